The traffic-flow counters, such as Tx_Total_Frames, Rx_Latency or Loss_Rate, have no display text. Asking for their label gives an empty string, and the description of a cell bound to one of them stops at a dangling " - ", so the user cannot tell which counter it shows. Give these counters readable, localizable labels, and let pickers obtain the traffic-flow counters as ready-made Tx and Rx lists like the other counter groups. The numbered Item_ counters have no known wording and stay unlabelled, but their cell descriptions should no longer end in a bare separator.

I start from what a user reads. CounterCell.ToString takes the port name, adds a part chosen by counter type, and then always appends " - " followed by whatever GetCounterItemText returns for the item. That works while every item has a label. The traffic-flow items do not: the comment inside the CounterItem enum says outright that nothing from Tx_Total_Frames up to the aliases has a case in GetCounterItemText, so each of them falls through to the default and comes back as string.Empty.

The documented example for ToString makes the effect easy to trace. Port "P1", type RxScnt, index 0 and Rx_Scnt_Packet give "P1 - ", the localized "Rx Stream", " # : 1 - " and the localized "Rx Good Packets". If I swap the item for Rx_Total_Bytes, the present lines produce the same text up to " # : 1 - " and then nothing. The user sees a port and a stream number but no hint of which counter the cell holds, and a stray separator at the end.

With the new cases the same cell ends in the localized "Rx Total Bytes", so in English it reads "P1 - Rx Stream # : 1 - Rx Total Bytes". The Rx_Scnt_Packet cell reads exactly as it does now, because its label is not empty and the separator and label are still joined in the same order. Only items that used to return an empty string change their text.

The gap is wider than the cell description. The traffic flow form also fetches text through GetCounterItemText for each selected counter item, probably to head a column. Any traffic-flow item chosen there currently gets a blank. Putting the labels in GetCounterItemText mends both consumers at once, whereas patching ToString alone, or building names in a form, would leave the other one blank.

I considered falling back to the enum member name in the default branch, which would be much shorter. It is the wrong trade: the result would bypass the language manager, show underscores to the user, and turn End and the numbered members into visible noise such as Item_1703000100177000. Explicit cases match how every existing label is written, and they keep the default branch meaning that no label is known.

The wording needs some restraint. Existing stream labels carry units where these are known, such as "Loss Packet Rate(%)". For the new items the only units I can read from the names are bps and fps on the two error rates, so those become "Rx Error Rate(bps)" and "Rx Error Rate(fps)". For the latencies, bit rates and loss rate I leave the unit off, since a wrong unit on a measurement is worse than a missing one. A unit can be added once the source of each value is confirmed.

The numbered Item_ members are another matter. Their names say nothing about what they measure, so I will not make up text for them, and they keep returning an empty string, as does End. What I can do is stop their cell descriptions from trailing off. ToString fetches the label first and appends the separator and the label only when there is something to append. For P1, RxScnt, index 0 and Item_1703000100177000 the text becomes "P1 - Rx Stream # : 1" instead of the same text followed by " - ".

That condition uses string.IsNullOrEmpty rather than a comparison with string.Empty. If the language manager ever hands back null for a text it does not know, the present concatenation tolerates it, and the new check treats it as having no label. The comment above those lines claims that the label is appended for every type; the type still plays no part in the decision, but the item now does, so I reword it, and I extend the method summary the same way.

Labels alone do not let a user choose these counters. The existing groups are offered to pickers through static getters that return a SortedDictionary from item to label, GetTxMainCounterItems being one of them. The traffic-flow counters have no such list, so a form would have to spell out the members itself. I add GetTrafficFlowTxItems and GetTrafficFlowRxItems in the same shape. Splitting by direction follows the existing Tx and Rx lists, and the four loss and ordering counters belong on the receiving side.

Each new list also begins with its port item, TxPort or RxPort, because a counter layout needs a column that names the port. GetTxMainCounterItems returns a dictionary sorted by enum value, not array order, and the same holds here: the port item comes first and the traffic-flow items follow. I write the arrays in enum order so that reading them does not mislead. That is why Rx_Error_fps sits at the end rather than beside Rx_Error_bps.

A shared helper for the dictionary loop is tempting, since the two new getters repeat it. Pulling the older getters onto such a helper would touch methods that gain nothing from this work, and using it in the new ones alone would leave two styles side by side. I keep the established pattern. Its one trap is that a duplicate item, or two aliases of one item, makes Add throw ArgumentException, and the new arrays contain neither.

Stored layouts need care, since saved cells hold the numeric value of the item. I add no enum member, change no order and touch no field, so files on disk keep their meaning. A cell saved earlier with Rx_Total_Bytes simply shows its name once loaded. The enum comment about empty labels becomes false for the traffic-flow items, and so does the GetCounterItemText summary saying everything after End is blank, so both are corrected. The remark counting three getters below the first one goes too, in favour of wording without a number.

One thing remains to be checked elsewhere: how LanguageManage.L treats a text without a translation. It probably returns the text itself, in which case the new labels appear in English until the language resources gain entries for them. The forms also have to call the new lists before the counters show up in a picker; until then the lists are available but change nothing on screen.

A test should pin down that each key in both new lists has a non-empty label, that the Tx list holds six entries and the Rx list eighteen, and that their first keys are TxPort and RxPort. It should check that a cell with a traffic-flow item ends in its label, that one with a numbered item does not end in " - ", and that the Rx_Scnt_Packet example is unchanged. An assertion that End still yields an empty string guards the default branch.

@@ -246,7 +246,8 @@
             /// Builds the label from the port name, then a part chosen by counter type, then the
             /// item label, joined by " - ". For example, port "P1", RxScnt, index 0 and
             /// Rx_Scnt_Packet give "P1 - " + L("Rx Stream") + " # : 1 - " + L("Rx Good Packets"). A
-            /// type outside the four cases adds no middle part.
+            /// type outside the four cases adds no middle part, and an item without a label adds no
+            /// last part.
             /// </summary>
             public string ToString()
             {
@@ -275,10 +276,14 @@
                             break;
                         }
                 }
-                // The item label is appended for every type, including when the switch matched
-                // nothing.
-                description += " - ";
-                description += CustomCounterConfig.GetCounterItemText(this.counter_item);
+                // The item label is appended whatever the type, even when the switch matched
+                // nothing. An item without a label is left out together with its separator.
+                string item_text = CustomCounterConfig.GetCounterItemText(this.counter_item);
+                if (string.IsNullOrEmpty(item_text) == false)
+                {
+                    description += " - ";
+                    description += item_text;
+                }
                 return description;
             }
         }
@@ -399,8 +404,8 @@
             // main and stream counter tables above keep their size.
             Tx_Total_Frames, Tx_Total_Bytes, Tx_Bit_Rate, Tx_Frame_Rate, Tx_Avg_Bit_Rate, Rx_Total_Frames,
             /// <summary>
-            /// None of the items from Tx_Total_Frames up to the aliases has a case in
-            /// GetCounterItemText, so each gets an empty label there.
+            /// The items from Tx_Total_Frames to Rx_Error_fps have labels in GetCounterItemText. The
+            /// numbered Item_ members have no case there, so each of them gets an empty label.
             /// </summary>
             Rx_Total_Bytes, Rx_Bit_Rate, Rx_Frame_Rate, Rx_Avg_Bit_Rate, Rx_Error_Frames, Rx_Error_Bytes,
             Rx_Error_bps, Rx_Latency, Rx_Min_Latency, Rx_Max_Latency, Rx_Avg_Latency, Loss_Rate,
@@ -490,8 +495,8 @@
 
         /// <summary>
         /// Main and stream items with the same meaning share a label, such as Tx Packets for both
-        /// TxPacket and Tx_Scnt_Packet. Every item without a case, End and everything after it
-        /// included, returns an empty string.
+        /// TxPacket and Tx_Scnt_Packet. Every item without a case, End and the numbered Item_
+        /// members included, returns an empty string.
         /// </summary>
         public static string GetCounterItemText(CounterItem item)
         {
@@ -576,6 +581,28 @@
                 case CounterItem.Rx_Scnt_CRCError: return CommonUse.Language.LanguageManage.L("CRC Error");
                 case CounterItem.Rx_Scnt_LossPackets: return CommonUse.Language.LanguageManage.L("Loss Packet");
                 case CounterItem.Rx_Scnt_LossPacketsRate: return CommonUse.Language.LanguageManage.L("Loss Packet Rate(%)");
+                case CounterItem.Tx_Total_Frames: return CommonUse.Language.LanguageManage.L("Tx Total Frames");
+                case CounterItem.Tx_Total_Bytes: return CommonUse.Language.LanguageManage.L("Tx Total Bytes");
+                case CounterItem.Tx_Bit_Rate: return CommonUse.Language.LanguageManage.L("Tx Bit Rate");
+                case CounterItem.Tx_Frame_Rate: return CommonUse.Language.LanguageManage.L("Tx Frame Rate");
+                case CounterItem.Tx_Avg_Bit_Rate: return CommonUse.Language.LanguageManage.L("Tx Average Bit Rate");
+                case CounterItem.Rx_Total_Frames: return CommonUse.Language.LanguageManage.L("Rx Total Frames");
+                case CounterItem.Rx_Total_Bytes: return CommonUse.Language.LanguageManage.L("Rx Total Bytes");
+                case CounterItem.Rx_Bit_Rate: return CommonUse.Language.LanguageManage.L("Rx Bit Rate");
+                case CounterItem.Rx_Frame_Rate: return CommonUse.Language.LanguageManage.L("Rx Frame Rate");
+                case CounterItem.Rx_Avg_Bit_Rate: return CommonUse.Language.LanguageManage.L("Rx Average Bit Rate");
+                case CounterItem.Rx_Error_Frames: return CommonUse.Language.LanguageManage.L("Rx Error Frames");
+                case CounterItem.Rx_Error_Bytes: return CommonUse.Language.LanguageManage.L("Rx Error Bytes");
+                case CounterItem.Rx_Error_bps: return CommonUse.Language.LanguageManage.L("Rx Error Rate(bps)");
+                case CounterItem.Rx_Latency: return CommonUse.Language.LanguageManage.L("Rx Latency");
+                case CounterItem.Rx_Min_Latency: return CommonUse.Language.LanguageManage.L("Rx Minimum Latency");
+                case CounterItem.Rx_Max_Latency: return CommonUse.Language.LanguageManage.L("Rx Maximum Latency");
+                case CounterItem.Rx_Avg_Latency: return CommonUse.Language.LanguageManage.L("Rx Average Latency");
+                case CounterItem.Loss_Rate: return CommonUse.Language.LanguageManage.L("Loss Rate");
+                case CounterItem.Disorder: return CommonUse.Language.LanguageManage.L("Disorder");
+                case CounterItem.Misinsert: return CommonUse.Language.LanguageManage.L("Misinsert");
+                case CounterItem.Loss: return CommonUse.Language.LanguageManage.L("Loss");
+                case CounterItem.Rx_Error_fps: return CommonUse.Language.LanguageManage.L("Rx Error Rate(fps)");
                 default: return string.Empty;
             }
         }
@@ -583,7 +610,7 @@
         /// <summary>
         /// The result is a SortedDictionary, so entries come back in enum value order, not array
         /// order. A duplicate in the array, including two aliases of one item, would make Add throw
-        /// ArgumentException. The three item getters below follow the same pattern.
+        /// ArgumentException. The other item getters below follow the same pattern.
         /// </summary>
         public static SortedDictionary<CustomCounterConfig.CounterItem, string> GetTxMainCounterItems()
         {
@@ -765,6 +792,65 @@
         }
 
         /// <summary>
+        /// Transmit side of the traffic-flow counters, with TxPort sorted first to name the port.
+        /// </summary>
+        public static SortedDictionary<CustomCounterConfig.CounterItem, string> GetTrafficFlowTxItems()
+        {
+            CounterItem[] items = new CounterItem[]
+            {
+                CounterItem.TxPort,
+                CounterItem.Tx_Total_Frames,
+                CounterItem.Tx_Total_Bytes,
+                CounterItem.Tx_Bit_Rate,
+                CounterItem.Tx_Frame_Rate,
+                CounterItem.Tx_Avg_Bit_Rate,
+            };
+
+            SortedDictionary<CustomCounterConfig.CounterItem, string> dictionary = new SortedDictionary<CounterItem, string>();
+            foreach (var item in items)
+            {
+                dictionary.Add(item, GetCounterItemText(item));
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Receive side of the traffic-flow counters, loss and ordering items included.
+        /// Rx_Error_fps comes last, apart from Rx_Error_bps, because the enum declares it last.
+        /// </summary>
+        public static SortedDictionary<CustomCounterConfig.CounterItem, string> GetTrafficFlowRxItems()
+        {
+            CounterItem[] items = new CounterItem[]
+            {
+                CounterItem.RxPort,
+                CounterItem.Rx_Total_Frames,
+                CounterItem.Rx_Total_Bytes,
+                CounterItem.Rx_Bit_Rate,
+                CounterItem.Rx_Frame_Rate,
+                CounterItem.Rx_Avg_Bit_Rate,
+                CounterItem.Rx_Error_Frames,
+                CounterItem.Rx_Error_Bytes,
+                CounterItem.Rx_Error_bps,
+                CounterItem.Rx_Latency,
+                CounterItem.Rx_Min_Latency,
+                CounterItem.Rx_Max_Latency,
+                CounterItem.Rx_Avg_Latency,
+                CounterItem.Loss_Rate,
+                CounterItem.Disorder,
+                CounterItem.Misinsert,
+                CounterItem.Loss,
+                CounterItem.Rx_Error_fps,
+            };
+
+            SortedDictionary<CustomCounterConfig.CounterItem, string> dictionary = new SortedDictionary<CounterItem, string>();
+            foreach (var item in items)
+            {
+                dictionary.Add(item, GetCounterItemText(item));
+            }
+            return dictionary;
+        }
+
+        /// <summary>
         /// Insert-or-update keyed on (sheet, row, col). A new position first gets a cell built from
         /// the arguments; then the matching cell, new or old, is overwritten, so repeated calls
         /// replace rather than duplicate. port_name must not be null, since it is cloned before
